Cast requests such as Docs/<type>(DocId='a',Line=2) lose every part of a composite key except the first. The convention stores only the first key value under Key or RelatedKey, so an action serving an entity with a two-part key cannot tell which row was addressed. The same happens for dynamic properties, bound actions on cast entities, navigation collections and nested keys. Every part of a composite key should reach the action, named after its key property. Requests with a single-part key must get exactly the route values they get now.

Wherever a key segment is involved, the convention takes the first element of KeySegment.Keys and stores only its value. The GET branch for "~/entityset/cast/key" does this and even says so in a comment: further values of a composite key are not passed on. The non-GET cast branch, the cast dynamic-property branch, the plain dynamic-property branch, the bound action on a cast entity, and SubNavigation all follow the same pattern. SubNavigation covers both the entity key on cast and plain paths and the trailing nested key, where it calls Keys.First().

For a single-part key this is all an action needs. For an entity type whose key has two properties, the second value is dropped before the action runs. An action receiving RelatedKey = "a" from Docs/NS.Uni(DocId='a',Line=2) cannot tell line 2 from line 3. A cast path whose only purpose is to reach a subtype then becomes useless for such entities.

The gap comes from how the route data is laid out. Key and RelatedKey are single slots, and on cast paths both are already taken: Key holds the cast segment's identifier and RelatedKey the entity key. No free slot is left for a second key part. So the parts need names of their own.

I follow the naming the OData routing uses for composite keys: the route name followed by the key property name. The entity key on a cast GET goes under RelatedKey, so its parts become relatedKeyDocId and relatedKeyLine. The entity key on a bound action or a plain dynamic property goes under Key, so its parts become keyDocId and keyLine. An action can then declare parameters with those names. Each part is filed next to the slot that already holds the first value, so the existing role swap between GetSub paths and bound-action paths carries over to the parts automatically.

I considered replacing the single value with a dictionary or an array of all parts under Key or RelatedKey. That would break every existing action that binds RelatedKey as a string. The existing comments also describe Key and RelatedKey as holding plain values. The first value therefore stays exactly where it is, and the parts are added alongside it.

The parts are added only when the key has more than one. A single-part key adds nothing, so Docs/NS.Uni('a') produces exactly the route values it produces today: Key = the cast identifier and RelatedKey = "a", with no extra relatedKeyId entry. This matters for action selection, which probably checks route values against action parameters. Leaving single-key requests byte-for-byte identical means no existing route can pick a different action.

One private static helper does the work. It takes the controller context, the KeySegment and the route name, turns Keys into an array, returns when there are fewer than two entries, and otherwise writes routeName + key.Key = key.Value for each pair. Each site that stores a first key calls it right after its existing assignment, with the same slot name. In the GET, non-GET and dynamic cast branches the call sits inside the existing `is KeySegment && Keys.Any()` guard, so the cast is safe. In the plain dynamic branch and the bound-action branch the guard is also already there.

SubNavigation needs more care. On cast paths it first puts the entity key under Key. Then, for GET actions that declare a relatedKey parameter, it moves that value to RelatedKey and puts the cast identifier in Key. If I wrote the parts under "key" before that swap, they would sit next to a Key that no longer holds the entity key. So I keep the KeySegment in a local, track which route name the entity key ends up under, set it to RelatedKey inside the swap, and write the parts only after the swap has been decided. The plain branch gets its parts under Key next to its single value. A trailing nested key gets its parts under RelatedKey, matching the comment that it replaces any value set above. Non-GET paths never take the swap, so trailing-key parts and entity-key parts cannot collide there.

Example one: GET Docs/NS.Uni(DocId='a',Line=2). Today the route data holds Key = the cast segment's identifier and RelatedKey = "a", and 2 is lost. With the change it additionally holds relatedKeyDocId = "a" and relatedKeyLine = 2, while Key and RelatedKey stay the same. Example two: POST Docs/NS.Uni(DocId='a',Line=2)/NS.Close. Today Key = "a" and RelatedKey = the cast identifier. Afterwards keyDocId = "a" and keyLine = 2 are present as well, and the action name is still the operation segment's identifier.

The values are copied as the parser produced them, just as the first value is today, so types stay whatever KeySegment holds. The order of the parts does not matter because each is addressed by name. The parser probably yields them in key declaration order anyway, which keeps the first value the same as today.

Several comments become false or incomplete and need rewording. These are the file header that lists what goes under Key and RelatedKey, the GET cast/key comment that says further values are not passed on, the cast dynamic-property comment, and the SubNavigation comment about the first value becoming Key before the rearrangement.

A test should pin down four things. A single-part key on each path leaves the route values unchanged, with no extra entries. A two-part key on a cast GET yields relatedKey-prefixed parts. A two-part key on a bound cast action yields key-prefixed parts. A GET navigation on a cast path with a relatedKey-parameter action files the parts under relatedKey, not key.

The convention is registered first in the route table, so these extra values are the first thing composite-key actions see. Other conventions only get requests this one returns null for, and the set of requests it claims does not change.

@@ -5,7 +5,9 @@
  * method to an action name, storing the cast type's identifier, the entity key, any nested key and
  * any dynamic property name under Key, RelatedKey and DynamicProperty. SubNavigation builds names
  * such as GetTables, while EntitySetAction reads a POST body to choose PostList. Returning null
- * leaves the request to other conventions.
+ * leaves the request to other conventions. For a composite key every part is also stored under
+ * the route name that holds its first value followed by the key property name, e.g.
+ * relatedKeyDocId and relatedKeyLine; a single-part key adds no such values.
  */
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
@@ -56,12 +58,14 @@
                 }
                 if (odataPath.PathTemplate == "~/entityset/cast/key")
                 {
-                    // Only the first value of the key segment is stored, under RelatedKey; further
-                    // values of a composite key are not passed on.
+                    // The first value of the key segment is stored under RelatedKey; for a
+                    // composite key every part is also stored as RelatedKey plus its property
+                    // name, e.g. relatedKeyLine.
                     if (odataPath.Segments[2] is KeySegment && ((KeySegment)odataPath.Segments[2]).Keys.Any())
                     {
                         var firstKey = ((KeySegment)odataPath.Segments[2]).Keys.ToArray()[0];
                         controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = firstKey.Value;
+                        AddCompositeKeyValues(controllerContext, (KeySegment)odataPath.Segments[2], ODataRouteConstants.RelatedKey);
                     }
 
                     controllerContext.RouteData.Values[ODataRouteConstants.Key] = odataPath.Segments[1].Identifier;
@@ -98,6 +102,7 @@
                     {
                         var firstKey = ((KeySegment)odataPath.Segments[2]).Keys.ToArray()[0];
                         controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = firstKey.Value;
+                        AddCompositeKeyValues(controllerContext, (KeySegment)odataPath.Segments[2], ODataRouteConstants.RelatedKey);
                     }
 
                     controllerContext.RouteData.Values[ODataRouteConstants.Key] = odataPath.Segments[1].Identifier;
@@ -142,11 +147,13 @@
 
 
                     // In the cast form, Key holds the type identifier, RelatedKey the entity key
+                    // (with the parts of a composite key under relatedKey plus property name)
                     // and Segments[3] the property name.
                     if (odataPath.Segments[2] is KeySegment && ((KeySegment)odataPath.Segments[2]).Keys.Any())
                     {
                         var firstKey = ((KeySegment)odataPath.Segments[2]).Keys.ToArray()[0];
                         controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = firstKey.Value;
+                        AddCompositeKeyValues(controllerContext, (KeySegment)odataPath.Segments[2], ODataRouteConstants.RelatedKey);
                     }
 
                     controllerContext.RouteData.Values[ODataRouteConstants.Key] = odataPath.Segments[1].Identifier;
@@ -162,6 +169,7 @@
                     {
                         var firstKey = ((KeySegment)odataPath.Segments[1]).Keys.ToArray()[0];
                         controllerContext.RouteData.Values[ODataRouteConstants.Key] = firstKey.Value;
+                        AddCompositeKeyValues(controllerContext, (KeySegment)odataPath.Segments[1], ODataRouteConstants.Key);
                     }
 
                     controllerContext.RouteData.Values[ODataRouteConstants.DynamicProperty] = odataPath.Segments[2].Identifier;
@@ -182,6 +190,7 @@
                     {
                         var firstKey = ((KeySegment)odataPath.Segments[2]).Keys.ToArray()[0];
                         controllerContext.RouteData.Values[ODataRouteConstants.Key] = firstKey.Value;
+                        AddCompositeKeyValues(controllerContext, (KeySegment)odataPath.Segments[2], ODataRouteConstants.Key);
                     }
 
                     controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = odataPath.Segments[1].Identifier;
@@ -276,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// For a composite key, stores every part of the key segment under the route name followed
+        /// by the key property name, e.g. "relatedKey" and DocId give "relatedKeyDocId". A key with
+        /// a single part adds nothing, so its value stays only under the route name itself.
+        /// </summary>
+        private static void AddCompositeKeyValues(HttpControllerContext controllerContext, KeySegment keySegment, string routeName)
+        {
+            var keys = keySegment.Keys.ToArray();
+            if (keys.Length < 2)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                controllerContext.RouteData.Values[routeName + key.Key] = key.Value;
+            }
+        }
+
         private string SubNavigation(ODataPath odataPath, System.Web.Http.Controllers.HttpControllerContext controllerContext, ILookup<string, HttpActionDescriptor> actionMap)
         {
             // The navigation is the last segment, or the one before it when a key or $count
@@ -314,9 +342,12 @@
                     {
 
                         // On cast paths Segments[2] is the entity key by template; its first value
-                        // becomes Key before the GET-specific rearrangement below.
-                        var firstKey = ((KeySegment)odataPath.Segments[2]).Keys.ToArray()[0].Value;
+                        // becomes Key before the GET-specific rearrangement below. The parts of a
+                        // composite key follow the same rearrangement.
+                        var entityKeySegment = (KeySegment)odataPath.Segments[2];
+                        var firstKey = entityKeySegment.Keys.ToArray()[0].Value;
                         controllerContext.RouteData.Values[ODataRouteConstants.Key] = firstKey;
+                        var entityKeyRouteName = ODataRouteConstants.Key;
 
 
                         // relatedKey у Get-действий подмножества - ключ сущности, у DeleteFrom… - ключ в коллекции.
@@ -331,24 +362,31 @@
                                     {
                                         controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = firstKey;
                                         controllerContext.RouteData.Values[ODataRouteConstants.Key] = odataPath.Segments[1].Identifier;
+                                        entityKeyRouteName = ODataRouteConstants.RelatedKey;
                                     }
                                 }
                             }
                         }
 
+                        // Composite key parts go under whichever name now holds the entity key.
+                        AddCompositeKeyValues(controllerContext, entityKeySegment, entityKeyRouteName);
+
                     }
                     else if (odataPath.Segments[1] is KeySegment keySegment)
                     {
                         // Plain path such as Docs('id')/Tables: the entity key comes from
                         // Segments[1].
                         controllerContext.RouteData.Values[ODataRouteConstants.Key] = keySegment.Keys.First().Value;
+                        AddCompositeKeyValues(controllerContext, keySegment, ODataRouteConstants.Key);
                     }
 
                     // A trailing key, e.g. 'uid' in .../DeclaredItems('uid'), goes under
-                    // RelatedKey and replaces any value set above.
+                    // RelatedKey and replaces any value set above; the parts of a composite
+                    // trailing key go under relatedKey plus their property names.
                     if (odataPath.Segments.Last() is KeySegment relatedKeySegment)
                     {
                         controllerContext.RouteData.Values[ODataRouteConstants.RelatedKey] = relatedKeySegment.Keys.First().Value;
+                        AddCompositeKeyValues(controllerContext, relatedKeySegment, ODataRouteConstants.RelatedKey);
                     }
 
                     // Returns the real name of the first action registered under the prefix name,
